When a file is opened as a raw disk and its geometry is refused, the wizard only learns that the open failed. It cannot tell a geometry with no sectors or no sector size from one that runs past the end of the file, nor how many sectors would have fitted, so the user has to guess again. The engine should leave the reason for the refusal on the image, and should be able to say how many whole sectors a file holds from a given offset. Which geometries are accepted and the returned status must stay as they are.

OpenRawImage refuses a geometry in two places. The first is before the file is touched, when SectorCount or SectorSize is zero. The second is after the file is open, when the offset plus the size of all sectors exceeds the stream's length. Both return StatusFailed, and neither branch writes anything to the image. A caller therefore gets one answer for two mistakes that need different corrections: fill in the missing number, or ask for less.

The missing number matters as much as the missing reason. The bounds check compares byte totals, so the engine never works out how many sectors would have fitted. The geometry page passes an offset and a geometry to this method, and that count is what a person correcting the entry probably needs most. Computing it on the page would repeat the engine's arithmetic, and the two could drift apart by one sector.

For the reason I keep StatusFailed and use ErrorCode on the image. Separate status values would look simpler, but a caller may compare the result with StatusFailed itself, and such a caller would stop recognising the failure. ErrorCode already carries detail of this kind through NeedsPassword, NeedsGeometry and NeedsBochsGeometry, so GeometryEmpty and GeometryPastEnd belong beside them, with the values 4 and 5. The wizard form switches on the older three, and I leave those alone. It still has to be checked that no other part of the engine stores a bare 4 or 5 in that field.

For the count I add CountRawSectors, which takes a path, an offset and a sector size and fills a count by reference, answering 1 or 0 just as GetFileLength does. I considered writing the largest fitting count back into the geometry that OpenRawImage receives by reference, but that would silently alter what the caller passed in. I also leave a zero SectorCount as an error and do not let it mean "up to the end", since it is refused today and may simply be an empty field. A separate question can also be asked before any open is tried.

Both the check and the query go through one private helper, SectorsThatFit, so the suggested count is exactly the largest one that OpenRawImage accepts. It returns zero when the offset is at or beyond the end, which avoids an unsigned subtraction going below zero, and otherwise divides the remaining bytes by the sector size, dropping any partial sector. The division needs a nonzero sector size: OpenRawImage has already refused zero by then, and CountRawSectors refuses it itself.

Take a file of 1,048,576 bytes, an offset of 512 and 2048 sectors of 512 bytes. Under the present lines the end is 1,049,088, which exceeds the length, so the result is StatusFailed and nothing more. Under the new lines 1,048,064 bytes remain, 2047 sectors fit, 2048 is more than that, and the result is still StatusFailed but ErrorCode is 5. CountRawSectors gives 2047 for the same offset and sector size. With 2047 sectors the present sum is exactly 1,048,576, which is not greater than the length, and the new comparison accepts it too.

An offset past the end deserves care. With an offset of 2,000,000 in that file and one sector, the old sum is too large and the open is refused; the helper gives zero, one is greater than zero, and it is refused again. Since a zero SectorCount never reaches this comparison, the two forms agree for every offset. The query answers 1 with a count of zero there, which is a true statement about the file and not a failure.

A test should pin down the exact fit and one sector more, a partial last sector, offsets at and past the end, and each zero field giving GeometryEmpty with StatusFailed. It should also confirm that CountRawSectors returns 0 and leaves the count untouched for a zero sector size or a missing file, and that opening with the reported count succeeds whenever that count is not zero.

@@ -20,6 +20,8 @@
 		public const int NeedsPassword = 1;
 		public const int NeedsGeometry = 2;
 		public const int NeedsBochsGeometry = 3;
+		public const int GeometryEmpty = 4;
+		public const int GeometryPastEnd = 5;
 
 		// FaultInfo.ImageType
 		public const uint TypeVmdkSparse = 0;
@@ -106,13 +108,15 @@
 		}
 
 		/// <summary>
-		/// Opens a file of no known kind as a disk that starts offset bytes in.
+		/// Opens a file of no known kind as a disk that starts offset bytes in. When the
+		/// geometry is refused, ErrorCode is GeometryEmpty or GeometryPastEnd.
 		/// </summary>
 		public static int OpenRawImage(FaultInfo image, NativeString path, int flag, uint offset, ref DiskInfo geometry)
 		{
 			InitializeImage(image);
 			if (geometry.SectorCount == 0 || geometry.SectorSize == 0)
 			{
+				image.ErrorCode = GeometryEmpty;
 				return StatusFailed;
 			}
 			FileStream stream = OpenFile(path.ToString(), flag);
@@ -120,8 +124,9 @@
 			{
 				return StatusCannotOpen;
 			}
-			if ((ulong)offset + (ulong)geometry.SectorCount * geometry.SectorSize > (ulong)stream.Length)
-			{
+			if ((ulong)geometry.SectorCount > SectorsThatFit(stream.Length, offset, geometry.SectorSize))
+			{
+				image.ErrorCode = GeometryPastEnd;
 				stream.Dispose();
 				return StatusFailed;
 			}
@@ -197,6 +202,34 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Counts the whole sectors a file holds from offset on: the largest SectorCount that
+		/// OpenRawImage takes there. Answers 0, with count untouched, when there is no such
+		/// file or the sector size is zero.
+		/// </summary>
+		public static int CountRawSectors(NativeString path, uint offset, uint sectorSize, ref long count)
+		{
+			long length = 0;
+			if (sectorSize == 0 || GetFileLength(path, ref length) == 0)
+			{
+				return 0;
+			}
+			count = (long)SectorsThatFit(length, offset, sectorSize);
+			return 1;
+		}
+
+		/// <summary>
+		/// The whole sectors between offset and the end of length bytes; sectorSize is not zero.
+		/// </summary>
+		private static ulong SectorsThatFit(long length, ulong offset, ulong sectorSize)
+		{
+			if (offset >= (ulong)length)
+			{
+				return 0;
+			}
+			return ((ulong)length - offset) / sectorSize;
+		}
+
 		public static void InitStringBuffer(ref StringBuffer buffer, BufferPointer storage, uint offset, uint capacity)
 		{
 			buffer.Buffer = BufferPointer.AddOffset(ref storage, (int)offset);
